SecurityConfiguration can be filled from an XML node, but nothing takes its values back to one. Code that changes a security entry and wants to keep the result has to know the attribute names and set them by hand.

Please add a public WriteNode that takes the XML element to fill and sets method, domain and identifier so that reading the element again gives the same values. An unset domain or identifier must leave no attribute behind, even an old one. An entry without a method must be refused with a clear error, leaving the element untouched. Reading stays as it is.

The class holds three strings, method, domain and identifier, and ReadNode fills them from the attributes of the same names. The traffic goes one way only. The header says the values can also come from a BSecurity object or through the properties, so an instance can easily hold something that no XML node has ever held, and there is no member that turns it back into attributes. Anyone who wants that has to repeat the three attribute names and the rules about which of them may be missing.

Those rules are the reason this belongs in the class and not in its callers. ReadNode takes the value of method without checking that the attribute is there, so an element without it fails with a NullReferenceException. Domain and identifier are each tested first and skipped when absent. A writer has to respect the same split: method always present, the other two present only when they have a value. If that knowledge sits next to ReadNode, the two directions can be kept in step.

I let WriteNode fill an element it is given and do not have it create one under a parent. Several callers read from SelectSingleNode("Security"), which returns the first match, so appending a second element of that name beside an existing one would leave the old values in force. Taking the element itself also mirrors ReadNode, which is handed the security node and never looks at its name. The parameter is an XmlElement, because SetAttribute and RemoveAttribute live there; a caller holding the XmlNode from SelectSingleNode needs a cast.

Since the element may already carry attributes, skipping a null value is not enough. Take an element with method="CheckFloor", domain="north" and identifier="7", read into an instance whose domain is then set to null. Today the element simply keeps domain="north", because nothing here touches it. If the writer only skipped nulls, the next read would bring "north" back. With WriteNode the domain attribute is removed, method and identifier are set to "CheckFloor" and "7", and a fresh instance reading the element ends up with a null domain.

An empty string is a different case from null and I keep them apart. With identifier equal to "", WriteNode sets identifier="", and ReadNode finds the attribute and assigns the empty string again. Treating empty as absent would turn it into null for a new instance, or into whatever starting value a derived class has, so the round trip would no longer be exact.

A null method cannot be represented in a form ReadNode accepts. Writing an empty method would invent a value, and leaving the attribute out would produce an element that breaks at the next load, far from the cause. WriteNode therefore throws an InvalidOperationException that says the method is required, and it does so before setting anything, so a refused element is unchanged. A null element is refused too, with an ArgumentNullException: ReadNode can ignore a missing node because there is nothing to read, but a write that silently goes nowhere loses data.

The basement call stays out of the XML. EnrichConfiguration derives it from method through the enricher, so storing it would only add a second source for the same fact. The attribute names become private constants shared by both directions; ReadNode keeps the same names, the same order and the same failure for a missing method. Constants are not instance fields, so the serialized shape of the class is unaffected. I make WriteNode virtual because ReportSecurity and ReceptionSecurity derive from this class and probably hold more than these three strings. Whether either of them needs an override still has to be checked.

Tests should pin the round trip with all three values set, with a null domain over an element that already has one, and with an empty identifier that comes back empty and not null. Another should give WriteNode an instance without a method and assert both the exception type and that the element's earlier attributes are intact. An unrelated attribute on the element should also survive, since only the three known names are touched.

@@ -1,7 +1,8 @@
 /*
  * Holds a security method, domain and identifier, filled from an XML node, from a BSecurity object
  * or through the properties, and resolves the method to a basement call when EnrichConfiguration
- * runs.
+ * runs. WriteNode puts the three strings back on an XML element, in the form that ReadNode
+ * takes.
  */
 using Silver.Models.EditModel.Buildings;
 using System;
@@ -12,6 +13,11 @@
     [Serializable]
     public class SecurityConfiguration : IEnrichConfiguration
     {
+        // Attribute names shared by ReadNode and WriteNode.
+        private const string methodAttribute = "method";
+        private const string domainAttribute = "domain";
+        private const string identifierAttribute = "identifier";
+
         private string method;
         private string domain;
         private string identifier;
@@ -42,6 +48,34 @@
 
         }
 
+        /// <summary>
+        /// Sets method, domain and identifier on nodConfig as the attributes ReadNode takes. A null
+        /// domain or identifier removes its attribute, an empty string is written as it is. The
+        /// basement call is left out, since EnrichConfiguration finds it again from the method.
+        /// Throws before touching nodConfig if there is no method.
+        /// </summary>
+        public virtual void WriteNode(XmlElement nodConfig)
+        {
+            if (nodConfig == null) throw new ArgumentNullException("nodConfig");
+            if (method == null) throw new InvalidOperationException("A security without a method cannot be written, the method is required.");
+
+            nodConfig.SetAttribute(methodAttribute, method);
+            WriteOptionalAttribute(nodConfig, domainAttribute, domain);
+            WriteOptionalAttribute(nodConfig, identifierAttribute, identifier);
+        }
+
+        private static void WriteOptionalAttribute(XmlElement nodConfig, string name, string value)
+        {
+            if (value != null)
+            {
+                nodConfig.SetAttribute(name, value);
+            }
+            else
+            {
+                nodConfig.RemoveAttribute(name);
+            }
+        }
+
         public void EnrichConfiguration(IConfigurationEnricher configurationEnricher)
         {
             methodBasementCall = configurationEnricher.GetBasementCall(method);
@@ -56,9 +90,9 @@
         {
             if (nodConfig != null)
             {
-                this.method = nodConfig.Attributes["method"].Value;
-                if (nodConfig.Attributes["domain"] != null) this.domain = nodConfig.Attributes["domain"].Value;
-                if (nodConfig.Attributes["identifier"] != null) this.identifier = nodConfig.Attributes["identifier"].Value;
+                this.method = nodConfig.Attributes[methodAttribute].Value;
+                if (nodConfig.Attributes[domainAttribute] != null) this.domain = nodConfig.Attributes[domainAttribute].Value;
+                if (nodConfig.Attributes[identifierAttribute] != null) this.identifier = nodConfig.Attributes[identifierAttribute].Value;
             }
         }
 
